The SNMP timeout in the connection settings is held in whole seconds, and a timeout given as a fraction of a second arrives there as 0 and is kept. A zero or negative timeout gives a device no time to answer. The settings should never hold less than one second: anything lower should read back as 1, and values of one second or more should stay unchanged.

SnmpTimeout is a plain auto-property documented only as "Seconds.", and the file header says outright that setters store values as given and never check ranges. That is harmless for most settings, but this one has a unit that loses information on the way in. ConnectionInfo fills it with Int32.Parse(value.ToString()) / 1000, an integer division from milliseconds to seconds. Anything from 1 to 999 ms therefore becomes 0, and the property keeps that 0 as if somebody had chosen it.

With 500 ms, the division yields 0, the present setter stores 0, and whoever reads SnmpTimeout gets 0 seconds. With the new setter the same 0 goes through Math.Max(MinSnmpTimeout, value) with a minimum of 1, so the reader gets 1. With 5000 ms, the value is 5 before and after. A directly assigned -3, which is returned as -3 today, also becomes 1, because a negative number of seconds is no more a usable wait than zero is.

I considered rounding up in the millisecond conversion, but that covers only one route into the property. Stored settings and other code probably assign it as well, and the rule that this setting is at least one second belongs with the setting. Throwing ArgumentOutOfRangeException would be stricter, but it would turn an assignment that succeeds today into a failure for a caller who merely asked for a short timeout. Raising the value to the smallest whole second is the closest the unit can express. The setter cannot recover a fraction already dropped, so 1500 ms still ends up as 1; that loss is separate, and it still leaves a usable timeout.

The property needs a backing field, and I keep it and the constant private beside the property so that its public name, type and accessors stay as they are. An int field is copied by MemberwiseClone just like the auto-property's storage, so Clone keeps giving an independent copy. ToString renders properties as text, so a timeout below one second will now show as 1 there too. If a stored row already holds 0, it will probably load as 1 and be written back as 1; it still has to be checked that nothing downstream treats 0 as a special marker. The header comment needs mending, since the claim that no setter checks a range stops being true. The other half of it, that no setting is related to another, still holds.

A test should pin down the boundary: assigning 0 and -3 reads back 1, assigning 1 reads back 1, and 2 and 5 come back untouched. It is also worth assigning 5 and then 0 on the same instance, expecting 1, so that a low value is shown to be raised to the minimum and not ignored in favour of the earlier one. A final case can set 500 ms through ConnectionInfo and expect a one-second timeout in its settings, since that is the path where the zero arises.

@@ -1,8 +1,9 @@
 /*
  * Holds one NIC's connection settings as a mutable property bag: the constructor fills in
  * defaults, callers overwrite properties, ToString renders every property as text and Clone gives
- * an independent copy. Setters store values as given and never check ranges or relate one setting
- * to another, so V3 fields keep their values even while IsUseSnmpV3 is false.
+ * an independent copy. Setters store values as given, except that SnmpTimeout raises anything
+ * below one second to one second. No other setter checks a range, and none relates one setting to
+ * another, so V3 fields keep their values even while IsUseSnmpV3 is false.
  */
 using System;
 using Fenvevo.Core.Adaptors.Snmp;
@@ -34,8 +35,28 @@
 
         public int TcpIpPort { get; set; }
 
-        /// <summary>Seconds.</summary>
-        public int SnmpTimeout { get; set; }
+        /// <summary>Shortest SNMP timeout, in seconds, that still lets a device answer.</summary>
+        private const int MinSnmpTimeout = 1;
+
+        private int snmpTimeout;
+
+        /// <summary>
+        /// Whole seconds, at least 1. A lower value, zero and negative ones included, is stored
+        /// as 1; every other value is stored as given.
+        /// </summary>
+        public int SnmpTimeout
+        {
+            get
+            {
+                return snmpTimeout;
+            }
+            set
+            {
+                // Callers that convert from milliseconds by integer division pass 0 for any
+                // timeout shorter than a second, which would leave no time for a reply.
+                snmpTimeout = Math.Max(MinSnmpTimeout, value);
+            }
+        }
 
         public int SnmpRetries { get; set; }
 
